When several points are requested at once, the selection is purely random, so two or three of them can come from neighbouring grid cells and whatever is placed there ends up in a clump. A landmark that scatters treasures this way can pile them all in one corner.

Let designers set, per generator, a minimum world-space distance between the points handed out together. If a random pick cannot fill the request at that distance, make up the number with the points lying farthest from those already chosen. Generators without such a distance must behave as they do today.

GetValidPoints currently asks ArrayRandomizer.GenerateRandom for numberOfPoints indexes between 0 and validPoints.Count and builds the result from them. Nothing in that call knows where the points are. It works on list positions only, so two indexes whose points lie one grid step apart are as acceptable as two at opposite ends of the area.

That matters because of how the list is filled. The header comment says Generate steps x and z by generationDistanceBetweenPoints, so the kept points form a regular grid and every point on open ground has close neighbours. Landmark requests a random number of treasures from this method in a single call. With a fine grid and a handful of treasures, some will now and then land side by side, which looks like a mistake in the level.

A coarser grid would be the obvious workaround, but it is a poor one. The grid step decides how well the terrain is sampled, and raising it discards good candidates on narrow or broken ground. How densely I probe the terrain and how far apart I place things are separate questions, so the distance belongs to the moment of picking and not to the moment of sampling.

I also don't want callers to solve this. Landmark only receives the finished list, so it would have to request extra points, filter them and request again. The generator already holds every candidate, so it can do the job once. A public field called minimumPointSpacing, beside requiredHitTag, lets a designer tune each generator in the inspector, and the method signature stays as it is, so the existing call compiles unchanged.

The default is 0, and the new path is entered only when the value is above 0. An object already saved in a scene or prefab has no stored value for the field, so it gets 0 and goes through the same GenerateRandom call as before. A negative value typed by accident also counts as off, which seems the most harmless reading.

For the picking I use a simple greedy pass. All kept points are converted to world space, shuffled, and visited in that order. A point is accepted if its nearest already accepted point is at least the spacing away; otherwise it goes into a second list. The pass stops as soon as enough points are accepted. The first candidate is always accepted, because the distance to an empty list is reported as infinity.

Take five kept points on flat ground at x 0, 2, 4, 6 and 8 with the same z, on an unscaled object, and a request for three. Today the indexes 0, 1 and 2 are a legitimate draw and give x 0, 2 and 4, each two units from the next. With a spacing of 4 and a shuffled order of 4, 6, 0, 8, 2, the pass accepts 4, rejects 6 because it is only 2 away, then accepts 0 and 8, and returns three points that are 4 apart.

The greedy pass can paint itself into a corner. With the order 2, 4, 8, 0, 6 it accepts 2 and 8 and rejects the other three, although 0, 4 and 8 would have satisfied the request. Finding the best arrangement every time is a much harder search than scattering treasures deserves. I accept this and describe the spacing in the comments as something kept where possible, not as a guarantee.

What happens on a shortfall then needs a decision. Returning fewer points would respect the distance strictly, but a landmark would quietly get fewer treasures than its settings call for, and a caller that counts on the number could index past the end. I prefer to keep the number and relax the distance. The fill step repeatedly takes the rejected point whose nearest chosen neighbour is farthest away. In the example above, 4, 0 and 6 are all 2 away from their nearest neighbour, so the first of them, 4, completes the set.

Some requests sit at the edges. If more points are wanted than exist, the spaced path returns every kept point once and no more, since the fill stops when the rejected list is empty. A request for zero returns an empty list. When nothing has been generated, the ContainsItems check still comes first and the method still returns null, so that contract holds whether or not a spacing is set.

Distances are measured after TransformPoint and not on the stored values. The header says points are kept in local space, so on an object scaled by 2 a local gap of 2 is really 4 units, and a designer thinks in world units. The comparison uses squared lengths, which avoids square roots and gives the same ordering. Height counts towards the distance too, so two points on different ledges may be closer horizontally than the spacing. One wrinkle remains: a spacing that is an exact multiple of the grid step can fall on either side of the limit through rounding, so a value slightly below the multiple is the safer setting.

For the shuffle I use Unity's Random.Range in an ordinary swap loop. GenerateRandom could perhaps return a full permutation if asked for validPoints.Count indexes, but whether it does so efficiently, or without repeats, still has to be checked, and the spaced path shouldn't rest on it. If ArrayRandomizer draws from its own seeded source, reproducible layouts would be affected for generators that turn the spacing on, which is worth checking as well.

A test should fill the list with a known line of points and repeat the request many times, because the order is random. With a roomy area it should check that the requested count comes back and that every pair respects the distance. With a cramped one it should check that the count is still met and no point appears twice. A scaled transform is worth its own case, and so is a request larger than the list. Cost is not a worry at this size: each candidate is compared only with the points already chosen, and the fill runs only on a shortfall.

@@ -4,7 +4,9 @@
  * the list, then steps x and z from the lower to the upper bound by
  * generationDistanceBetweenPoints, and RaycastTowards tests each hit. Kept points are stored in
  * this object's local space, and GetValidPoints converts them back to world space, so the points
- * follow the object if it moves. GeneratedData has no members.
+ * follow the object if it moves. With minimumPointSpacing above 0, GetValidPoints also spreads the
+ * points of one request apart instead of picking them purely at random. GeneratedData has no
+ * members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     public string requiredHitTag = string.Empty;
 
+    /// <summary>
+    /// World-space distance to keep between the points returned by one GetValidPoints call. It is
+    /// relaxed when the request cannot be filled otherwise; 0 or less turns it off.
+    /// </summary>
+    public float minimumPointSpacing = 0f;
+
     [SerializeField]
     private List<Vector3> validPoints = new List<Vector3>();
 
@@ -42,10 +50,16 @@
         validPoints.Clear();
     }
 
+    /// <summary>
+    /// Returns random kept points in world space, spread out by minimumPointSpacing if that is set.
+    /// </summary>
     public List<Vector3> GetValidPoints(int numberOfPoints)
     {
         if (validPoints.ContainsItems())
         {
+            if (minimumPointSpacing > 0f)
+                return PickSpacedPoints(numberOfPoints);
+
             List<int> randomIndexes = ArrayRandomizer.GenerateRandom(numberOfPoints, 0, validPoints.Count);
 
             List<Vector3> toReturn = new List<Vector3>();
@@ -60,6 +74,69 @@
         // Returns null rather than an empty list when nothing has been generated, so callers must
         // check for it.
         return null;
+    }
+
+    private List<Vector3> PickSpacedPoints(int numberOfPoints)
+    {
+        List<Vector3> candidates = GetShuffledWorldPoints();
+        List<Vector3> picked = new List<Vector3>();
+        List<Vector3> tooClose = new List<Vector3>();
+        float minSqrDistance = minimumPointSpacing * minimumPointSpacing;
+
+        for (int i = 0; i < candidates.Count && picked.Count < numberOfPoints; i++)
+        {
+            if (SqrDistanceToNearest(candidates[i], picked) >= minSqrDistance)
+                picked.Add(candidates[i]);
+            else
+                tooClose.Add(candidates[i]);
+        }
+
+        // On a shortfall every candidate has been visited, so tooClose holds all that are left.
+        FillWithFarthestPoints(picked, tooClose, numberOfPoints);
+
+        return picked;
+    }
+
+    private void FillWithFarthestPoints(List<Vector3> picked, List<Vector3> remaining, int numberOfPoints)
+    {
+        while (picked.Count < numberOfPoints && remaining.Count > 0)
+        {
+            int farthestIndex = 0;
+            float farthestSqrDistance = -1f;
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                float sqrDistance = SqrDistanceToNearest(remaining[i], picked);
+                if (sqrDistance > farthestSqrDistance)
+                {
+                    farthestSqrDistance = sqrDistance;
+                    farthestIndex = i;
+                }
+            }
+
+            picked.Add(remaining[farthestIndex]);
+            remaining.RemoveAt(farthestIndex);
+        }
+    }
+
+    private List<Vector3> GetShuffledWorldPoints()
+    {
+        List<Vector3> worldPoints = new List<Vector3>(validPoints.Count);
+        for (int i = 0; i < validPoints.Count; i++)
+        {
+            worldPoints.Add(transform.TransformPoint(validPoints[i]));
+        }
+
+        for (int i = worldPoints.Count - 1; i > 0; i--)
+        {
+            // The upper limit of Random.Range is exclusive for ints, so i itself can be drawn.
+            int swapIndex = Random.Range(0, i + 1);
+            Vector3 swapped = worldPoints[i];
+            worldPoints[i] = worldPoints[swapIndex];
+            worldPoints[swapIndex] = swapped;
+        }
+
+        return worldPoints;
     }
 
     private void Generate(SO_ValidPointGeneratorSettings settings)
@@ -135,5 +212,17 @@
         return false;
     }
 
+    private static float SqrDistanceToNearest(Vector3 point, List<Vector3> others)
+    {
+        // Infinity for an empty list, so the first candidate always counts as far enough away.
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < others.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, (others[i] - point).sqrMagnitude);
+        }
+
+        return nearest;
+    }
+
     #endregion
 }
